Every dimmable light on BACnet publishes all eighteen of its objects, and twelve of those are settings such as delays, thresholds and scenery percentages. A site whose supervisor only monitors and commands the lights has to discover and sort through them for every lamp. Let whoever builds the object list for a dimmable light ask for it without the settings. State, command, diagnostics, timers and the lux reading must keep their present indexes, and a list built as it is today must come out unchanged.

The map is all or nothing at present. SetupMap adds the objects in one straight run, and the only constructor takes the function and hands it to the base, so a caller has no way to say which part of the list it wants. The header describes eighteen objects, indexed 0 to 17. Indexes 0 to 5 hold what the light is doing and how it is commanded. From 6 onward everything is a setting published as an analog value. That second group is twice the size of the first, which is a lot of clutter for an integration that never tunes a lamp over BACnet.

The layout already offers a clean place to divide the list. The settings sit in one unbroken block at the end, so leaving them out creates no hole and moves nothing that comes before. That is why I make the choice cover the settings as a whole. Separate switches for the corridor values or the scenery percentages would be finer, but those sit in the middle of the block. Dropping one of them would either leave a gap in the numbering or shift the later indexes, and clients probably rely on those numbers.

For the choice itself I add a second constructor with an omitSettings argument and keep the one-argument constructor, which forwards false. An optional parameter on the existing constructor would read almost the same at a call site, but it changes the constructor's signature. If any map is created by reflection with just the function, that would stop working. A real one-argument constructor stays safe in both cases. The default is the full list, because existing installations should see no difference.

Inside SetupMap, the run stops after the lux reading and the settings move into a private method of their own, called only when they are wanted. I prefer that to an early return in the middle of a long method, because a later reading appended at the bottom would then disappear without anyone noticing. The closing comment on index 17 gets a warning to the same effect: the settings method is for settings only, and a state or reading that takes 18 belongs in SetupMap after the call.

Two inputs show the effect. Constructing the map with only the function and running SetupMap adds indexes 0 to 17 today, ending with RestoreTimeout, and it still does so in the same order afterwards. Passing true as the second argument does not compile today. With the new constructor it gives indexes 0 to 5, from State to LuxRead, and EnergySave_Delay at 6 is the first object missing. Passing false matches the one-argument form exactly. Whatever the base setup contributes is unaffected, since the choice is only consulted after the lux reading.

One thing still has to be checked. The field is assigned after the base constructor has finished, so the option works only if SetupMap runs later than construction. That is probably the case for a public method of this kind. If the base did call it while constructing, the field would still be false and the full list would appear, so the failure would be an ignored option and not a broken map. Whatever creates the maps also has to pass the new argument before a site benefits, and that is separate work.

A test should pin both forms: the full sequence of indexes, names and object types for the one-argument constructor, and exactly the first six of those when the settings are omitted. Comparing the short list with the head of the full one catches any future setting that slips into the wrong group.

@@ -3,6 +3,8 @@
  * objects, indexed 0 to 17 in call order. State and command come first, then diagnostics and three
  * read-only timers and readings as analog inputs, then the settings as analog values. Each call
  * pairs an index with one predefined-function member, a name part and an object type.
+ * The settings, indexes 6 to 17, can be left out on request. The objects before them keep their
+ * indexes either way.
  */
 using FENTATIA.Model.Interfaces;
 using FENTATIA.Model.Management.Bacnet.MemoryMaps;
@@ -16,7 +18,23 @@
     /// </summary>
     internal class MapFnLightDimmable : GenericsFunctionMap<FnLight004>
     {
-        public MapFnLightDimmable(FnLight004 function) : base(function)
+        // True when the settings, indexes 6 to 17, are left out of the map.
+        private readonly bool _omitSettings;
+
+        /// <summary>
+        /// Creates the map, with or without the settings of the function.
+        /// </summary>
+        /// <param name="function">Function to publish.</param>
+        /// <param name="omitSettings">True to publish only states, command and readings.</param>
+        public MapFnLightDimmable(FnLight004 function, bool omitSettings) : base(function)
+        {
+            _omitSettings = omitSettings;
+        }
+
+        /// <summary>
+        /// Creates the full map, settings included.
+        /// </summary>
+        public MapFnLightDimmable(FnLight004 function) : this(function, false)
         {
         }
 
@@ -34,6 +52,19 @@
             AddObject(GetObject(3, PredefinedFunction.AddStateAutogalroTianableTimer, PartialObjectName.AutogalroTianableTimer, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0));
             AddObject(GetObject(4, PredefinedFunction.AddStateEnergySaveTimer, PartialObjectName.EnergySaveTimer, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0));
             AddObject(GetObject(5, PredefinedFunction.AddStateLuxmeter, PartialObjectName.LuxRead, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0));
+
+            // The settings come last, so leaving them out shifts none of the indexes above.
+            if (!_omitSettings)
+            {
+                AddSettingObjects();
+            }
+        }
+
+        /// <summary>
+        /// Adds the settings of the function, indexes 6 to 17, as analog values.
+        /// </summary>
+        private void AddSettingObjects()
+        {
             // Settings start at index 6. This map reads the delay from
             // EnergySaveTimeoutWithEvents.DelayTimeSpan rather than from the EnergySaveTimeout
             // range that MapFnLightOnOff uses.
@@ -53,7 +84,9 @@
             AddObject(GetObject(15, PredefinedFunction.CorridorLight.RangeTwo, PartialObjectName.CorridorLightDayValue, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
             AddObject(GetObject(16, PredefinedFunction.CorridorLight.RangeTree, PartialObjectName.CorridorLightAllDayValue, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
             // The last index is 17, so a new object added after it would take 18, while one
-            // inserted earlier shifts all later indexes.
+            // inserted earlier shifts all later indexes. Only settings belong in this method: a
+            // state or reading that takes 18 goes into SetupMap after the call, or it would be
+            // missing whenever the settings are left out.
             AddObject(GetObject(17, PredefinedFunction.RecoverySignal.RangeOne, PartialObjectName.RestoreTimeout, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0));
         }
     }
